A barcode usually carries several items, but results can only be sent one at a time, and a caller reusing one error string across those calls keeps only the last refusal, with no item name. Let a caller hand over all of a barcode's results, units included, as one table. Every row should be attempted, and the caller should learn how many were refused, which items, and why.

Today each call sends one result. When p_flag comes back as anything other than "0", the method assigns that text to errString, and on success it leaves errString alone. That is fine for a single item, but it works badly across a panel. The assignment replaces whatever was there, so a second refusal erases the first. A later success does not clear an old message either, so the string cannot show which item it belongs to.

Take three items A, B and C sent with one shared string that starts empty, where the procedure answers "bad value" for A, "unknown item" for B and "0" for C. After the three calls the string holds only "unknown item": A's refusal is gone, and nothing points to B. With the table method, the same three rows return 2 and set errString to "A: bad value; B: unknown item". If all three answer "0", it returns 0 and errString keeps its incoming value, which matches the convention the header already states.

I could make the existing assignment append instead of replace, but that would change the text current callers get whenever they reuse a string, so I leave the single-row behaviour alone. The new method goes through InsertAddStateAndUnit, because that variant carries the state, the second name and the unit together, and reusing it keeps the flag handling in one place. The barcode, doctor name, date and second name are shared arguments, while the values that differ per item come from columns named after the procedure parameters. The cost is that the connection is still opened and closed once per row, as the comment on oda describes. I accept that, since holding it open would mean restructuring the single-row method.

The failure test needs care. The single-row method treats any flag except "0" as a refusal, including an empty one, so checking for a non-empty message would miss that case. I give each row its own string starting at null and count the row as refused as soon as it is no longer null. Database nulls in the table become empty strings through ToString. A missing column throws on the first row, before anything is sent. An exception raised by the database still stops the batch: earlier rows have already been sent and the gathered messages are lost, so this is not an all-or-nothing write. An empty table returns 0.

The header says each method reads p_flag, and the field comment speaks of all three methods; both need rewording once a fourth method exists that does neither directly. Tests should pin down that a refusal in the middle does not stop later rows, that two refusals appear in row order with their item names, that an empty flag still counts as a failure, and that errString survives unchanged when every row succeeds.

@@ -2,9 +2,10 @@
  * Sends one lab result per call to a stored procedure, keyed by barcode and item name. Insert
  * passes separate upper and lower bounds to ins_ws_item_value, InsertAddStateAndSH passes one
  * direction value, a result state and a second name to ins_ws_item_value_new, and
- * InsertAddStateAndUnit adds a unit and calls ins_ws_item_value_new_unit. Each method reads p_flag
- * after the call and reports a value other than "0" by writing it into errString instead of
- * throwing; on success errString is left untouched.
+ * InsertAddStateAndUnit adds a unit and calls ins_ws_item_value_new_unit. These methods read p_flag
+ * after the call and report a value other than "0" by writing it into errString instead of
+ * throwing; on success errString is left untouched. InsertItemsAddStateAndUnit sends every row of a
+ * table through InsertAddStateAndUnit and gathers the failures of all rows in errString.
  */
 using System;
 using System.Data;
@@ -17,7 +18,7 @@
     public class Ins_ws_item_valueBF
     {
         /// <summary>
-        /// Shared by all three methods, each of which opens it before its call and closes it right
+        /// Shared by the three single-row methods, each of which opens it before its call and closes it right
         /// after reading p_flag.
         /// </summary>
         private OracleDataAccess oda = null;
@@ -179,5 +180,36 @@
                 errString = op_p_flag;
             }
         }
+
+        /// <summary>
+        /// 批量插入同一条码的多项检验数据以及单位，返回失败的行数
+        /// p_items 的列: p_item_name, p_check_result, p_updown, p_result_state, p_unit
+        /// </summary>
+        public int InsertItemsAddStateAndUnit(string p_barcode, string p_doc_name, DateTime p_tdate
+            , string p_sh_doc_name, DataTable p_items, ref string errString)
+        {
+            int failed = 0;
+            string allErrors = "";
+            foreach (DataRow row in p_items.Rows)
+            {
+                string itemName = row["p_item_name"].ToString();
+                // Stays null unless this row is refused; an empty flag also counts as a refusal.
+                string itemError = null;
+                InsertAddStateAndUnit(p_barcode, row["p_check_result"].ToString(), p_doc_name, p_tdate
+                    , itemName, row["p_updown"].ToString(), row["p_result_state"].ToString()
+                    , p_sh_doc_name, row["p_unit"].ToString(), ref itemError);
+                if (itemError != null)
+                {
+                    allErrors += (failed == 0 ? "" : "; ") + itemName + ": " + itemError;
+                    failed++;
+                }
+            }
+            // As in the single-row methods, errString is assigned only on failure.
+            if (failed > 0)
+            {
+                errString = allErrors;
+            }
+            return failed;
+        }
     }
 }
